A subscriber that accepts an XML-RPC call and never answers holds up the worker that sent it with no limit. Only as many messages as there are processors are handled at once, so a few silent subscribers can stop delivery to everyone.

Give each alarm or event send 30 seconds to be answered. After that the send should count as a failure against that subscriber, be logged with the masked key like other send errors, and let the worker move on. An answer that arrives later must not change that result. Sends answered in time should behave as they do today.

The weak spot is the wait at the end of message processing. The worker collects one task per send and calls Task.WaitAll on all of them with no time limit. Each of those tasks comes from a TaskCompletionSource that only the callback of the Begin call completes. If the remote side takes the connection and then says nothing, the callback does not run, the source is never completed, and WaitAll does not return.

That would be tolerable if workers were plentiful, but NumberOfWorkers is Environment.ProcessorCount and is described as the upper limit on messages processed at once. On a machine with four processors, four messages stuck on a silent subscriber use up every slot. Healthy subscribers then get nothing either, while new strings presumably keep piling up in the queue.

The callbacks already contain a hint of the missing half. Both start with a check of tcs.Task.IsCompleted and return if it is true, which only makes sense if something other than the callback can complete the task. Nothing in the send path does that, so the check is never true when the callback runs. What is missing is the other party: a clock that gives up on the send.

The cheapest answer would be to pass a timeout to Task.WaitAll. It frees the worker, but it only says that some send is unfinished, not which one, and nothing is recorded against the subscriber at fault. The next message would go to the same silent address and lose the same time again. The limit belongs to the single send, where the subscriber is known and the failure can be written to its record by the same Failed call that other send errors use.

Setting a timeout on the proxy is another thought. I do not rely on it, because request timeouts in .NET commonly apply to synchronous calls and not to the Begin form, and I would have to check how SendEvent treats it. A timer beside the call works whatever the proxy does.

With two parties able to finish a send, the IsCompleted check is no longer good enough. The callback could look, see an unfinished task, start EndOnAlarm, and have the timer expire before it sets its result. Both would then write to the subscriber record, and the second attempt to complete the source would throw on a pool thread. So I want one atomic claim per send: SendOutcome holds an integer, and TryClaim uses Interlocked.Exchange so exactly one caller gets true. Whoever claims does the bookkeeping and completes the task; the other side leaves both alone.

I start the timer after BeginOnAlarm or BeginOnEvent has returned, not before. If Begin throws at once, for instance on a malformed Url, the exception travels the way it does now and no timer is left behind to record a failure half a minute later. The opposite order is harmless too: if the callback finishes before the timer exists, the claim is already taken, and the continuation that disposes the timer runs straight away.

Timer lifetime needs some care. A System.Threading.Timer that nothing refers to can be collected before it fires. The continuation on tcs.Task captures it, so it lives as long as the task does, and it is disposed as soon as the task completes. I give that continuation TaskScheduler.Default explicitly, because ContinueWith otherwise picks up the current scheduler, and the sends probably start on the scheduler handed to the parallel loop, whose name suggests a thread per task. A whole thread to dispose a timer would be wasteful.

When the timer wins, it calls Failed unless the subscriber is already in its holding pattern, logs a TimeoutException with the masked key, and sets that exception on the task. The exception is set in a finally block, since the worker must be released even if the database is unreachable. The catch ahead of it matters as well: an exception escaping a timer callback would take the process down. Setting the task last also means the failure has been written, where that is possible, before the worker picks up another message.

A late callback still has a call to end. Returning without EndOnAlarm, as the present check would, may leave the response and its connection open, and that matters most for exactly the slow hosts this is about. So a callback that loses the claim goes through EndLateSend, which ends the call and logs any error without touching the task or the subscriber record. Keeping this apart from the normal path is deliberate, because the normal path goes on to complete a source that is already completed.

Take a subscriber that never answers. Under the present lines its task stays pending and WaitAll blocks for good. Under the new ones the timer claims the send at 30 seconds, records the failure, and sets the TimeoutException; WaitAll then throws once the message's other sends are done, and the catch after it takes over so the worker is free. If that subscriber gets both an alarm and an event, the two clocks run side by side, so the wait is about 30 seconds and not 60.

Now take answers that do arrive. One that comes after 2 seconds claims the send in the callback, goes on to EndOnEvent exactly as before, and the timer is disposed unused. One that comes after 45 seconds is accepted today as a success. With the limit it has been counted as a failure at 30 seconds, and the late reply neither clears that nor completes anything. That is a real change for very slow subscribers, which is why the limit should be generous; 30 seconds is long for acknowledging one notification. The limit covers the wait for the callback, not the time spent inside EndOnAlarm or EndOnEvent once the callback has claimed the send.

Nothing changes for the rest of the program: the service creates the publisher without arguments and calls Stop on it, and both still work as written. I keep the limit as a private static field next to the worker count, since no setting for it exists and inventing a stored one would reach beyond this class. The comments on the wait and on the completion source have to mention the timer, because the callback is no longer the only thing that completes a send.

A test should use a listener that accepts and stays silent, and pin down that the worker takes a further message after the limit and that Failed is applied once for that send. A second case should answer after the limit and check that the subscriber's record is not reset and that no exception escapes the callback. A third should answer promptly and confirm that no failure is recorded after 30 seconds have passed, which proves the timer lost the claim or was disposed.

@@ -30,6 +30,11 @@
         /// </summary>
         private static readonly int NumberOfWorkers = Environment.ProcessorCount;
         /// <summary>
+        /// Longest wait for a subscriber to answer one XML-RPC send. A send that takes longer
+        /// counts as failed, so a silent subscriber cannot hold a worker forever.
+        /// </summary>
+        private static readonly TimeSpan SendTimeout = TimeSpan.FromSeconds(30);
+        /// <summary>
         /// Passes strings from the hub callback (producer) to the parallel workers (consumers). It
         /// has no bound, so Add does not block the publisher.
         /// </summary>
@@ -171,9 +176,9 @@
 
                 if (tasks.Any())
                 {
-                    // Holds this worker until every send finishes. If any send failed, WaitAll
-                    // throws, and the outer catch logs it so the loop continues with the next
-                    // message.
+                    // Holds this worker until every send finishes or runs into SendTimeout. If any
+                    // send failed or timed out, WaitAll throws, and the outer catch logs it so the
+                    // loop continues with the next message.
                     Task.WaitAll(tasks.ToArray());
                 }
             }
@@ -218,9 +223,10 @@
 
         private Task BroadcastXmlRpc(dboFlexV1Subscriber subscriber, DNAFusionAlarm alarm)
         {
-            // Converts the Begin/End call into a Task so ProcessMessage can wait on it. Both
-            // callback branches complete this source.
+            // Converts the Begin/End call into a Task so ProcessMessage can wait on it. Either the
+            // callback or the send timer completes this source, whichever claims the outcome first.
             var tcs = new TaskCompletionSource<object>();
+            var outcome = new SendOutcome();
 
             //XML RPC broadcast
             var broadcast = new SendEvent();
@@ -230,9 +236,13 @@
                 {
                     try
                         {
-                            // If the task is already complete, the callback returns without
-                            // calling EndOnAlarm.
-                            if (tcs.Task.IsCompleted) return;
+                            // If the send has already timed out, the call is only ended. Its
+                            // result no longer counts.
+                            if (!outcome.TryClaim())
+                            {
+                                EndLateSend(subscriber, () => broadcast.EndOnAlarm(lAsyncResult));
+                                return;
+                            }
 
                             // Rethrows any fault from the remote call, which sends control to the
                             // catch below.
@@ -264,6 +274,9 @@
                         }
                     }, null);
 
+            // Started only after Begin has returned, so a Begin that throws leaves no timer behind.
+            StartSendTimer(subscriber, tcs, outcome);
+
             return tcs.Task;
         }
 
@@ -271,6 +284,7 @@
         {
             // Same flow as the alarm overload, using BeginOnEvent and EndOnEvent instead.
             var tcs = new TaskCompletionSource<object>();
+            var outcome = new SendOutcome();
 
             //XML RPC broadcast
             var broadcast = new SendEvent();
@@ -279,7 +293,11 @@
                 {
                     try
                         {
-                            if (tcs.Task.IsCompleted) return;
+                            if (!outcome.TryClaim())
+                            {
+                                EndLateSend(subscriber, () => broadcast.EndOnEvent(lAsyncResult));
+                                return;
+                            }
 
                             broadcast.EndOnEvent(lAsyncResult);
 
@@ -303,7 +321,75 @@
                         }
                     }, null);
 
+            StartSendTimer(subscriber, tcs, outcome);
+
             return tcs.Task;
+        }
+
+        /// <summary>
+        /// Decides between the callback and the timer of one send. Only the first caller of
+        /// TryClaim gets true, and only that caller may record the result and complete the task.
+        /// </summary>
+        private sealed class SendOutcome
+        {
+            private int _claimed;
+
+            public bool TryClaim()
+            {
+                return Interlocked.Exchange(ref _claimed, 1) == 0;
+            }
+        }
+
+        /// <summary>
+        /// Fails the send if its callback has not claimed the outcome within SendTimeout.
+        /// </summary>
+        private void StartSendTimer(dboFlexV1Subscriber subscriber, TaskCompletionSource<object> tcs, SendOutcome outcome)
+        {
+            // A period of -1 milliseconds makes the timer fire only once.
+            var timer = new System.Threading.Timer(state =>
+                {
+                    if (!outcome.TryClaim()) return;
+
+                    var timeout = new TimeoutException(string.Format("No answer within {0} seconds", SendTimeout.TotalSeconds));
+                    try
+                        {
+                            if (!subscriber.IsInHoldingPattern())
+                            {
+                                Failed(subscriber.UniqueKey, subscriber.ApiKey);
+                            }
+
+                            _session.LogException(string.Format("Timed out sending to API Key: {0}", MaskApiKey(subscriber.ApiKey)), timeout);
+                        }
+                    catch (Exception ex)
+                        {
+                            // An exception that left a timer callback would end the process.
+                            _session.LogException(ex);
+                        }
+                    finally
+                        {
+                            // Releases the waiting worker even if the failure was not recorded.
+                            tcs.SetException(timeout);
+                        }
+                }, null, SendTimeout, TimeSpan.FromMilliseconds(-1));
+
+            // The continuation also keeps the timer referenced until the send is complete.
+            tcs.Task.ContinueWith(t => timer.Dispose(), TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Ends a call whose send has already timed out, so that its resources are released. The
+        /// task and the subscriber record are left as the timer set them.
+        /// </summary>
+        private void EndLateSend(dboFlexV1Subscriber subscriber, Action endCall)
+        {
+            try
+                {
+                    endCall();
+                }
+            catch (Exception ex)
+                {
+                    _session.LogException(string.Format("Error ending timed out send to API Key: {0}", MaskApiKey(subscriber.ApiKey)), ex);
+                }
         }
 
         /// <summary>
